In the generated glass image location script, a rule with sub-rules loses its answer when none of the sub-rules sets a result. The private function then returns False, overwriting the base class result or the value the parent rule has just set, so the glass image can be drawn in the wrong place. Sub-rules that set nothing should leave the value reached so far unchanged. The entry-door group script must stay as it is.

The glass image script keeps its answer in a Boolean called rc. The override starts with the base class result in rc, rules may set it, and Return rc ends the function. Each set of sub-rules lives in its own private function, which today opens with its own "Dim rc As Boolean". The caller assigns the returned value to its own rc, so whatever the private function returns replaces what the caller had.

The cause is that declaration. A Visual Basic Boolean without an initialiser is False, so a private function cannot tell "a sub-rule chose False" from "no sub-rule chose anything". Suppose the caller's rc is True, either from the base class or from the parent rule's own action, and none of the sub-rule conditions holds. Under the present lines the private function starts at False, returns False, and the caller's True is lost. If the caller's rc is False, the result happens to be right, which makes the fault easy to miss.

I want the private function to start from the caller's value, so I pass rc in as a parameter and stop declaring it locally. With the same input, the function receives True, nothing changes it, and True comes back. If a sub-rule does set rc to False, the function still returns False, so an explicit choice keeps overriding the parent. Starting the local from MyBase would be weaker, because it would restore the base result but still throw away the parent rule's action. Passing rc by reference would also work, but the functions already return a value that the caller assigns, so ByVal fits the existing form.

The argument list and the parameter list are matched by position, so both must gain rc at the same point. I append to groupFuncParams and groupFuncParamDefs after the variable groups have been set up and before the replacement of GROUP_FUNC_PARAM_VALUES in sbBottom, which makes rc the last item in each. With only the GA properties in use, a call should then end in "gaProps, rc" and the definition in "ByVal rc As Boolean". Calls from one private function to a deeper one should get the same list, because they probably use the same placeholder; there rc names the function's own parameter, so the value carries through every level. The local declaration has to go at the same time, since Visual Basic rejects a local with the same name as a parameter.

These lists belong to the glass image method alone, so the entry-door group script keeps its text. ScriptGenerator only iterates over the returned components, so its call needs no adjustment. A test should generate a parent rule that yields True with one sub-rule, then check that the call passes rc last, that the private function takes it last, and that its body no longer declares rc. A second level of sub-rules is worth including to confirm that nested calls pass rc as well.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Follows the same steps as GenerateSwitchEntryDoorGroupScript, but emits Functions
         /// returning Boolean. The override starts from the base result in rc, rules may set rc, and
-        /// rc is returned.
+        /// rc is returned. Each private function takes the caller's rc as its last parameter and
+        /// returns it unchanged when none of its rules sets it.
         /// </summary>
         public List<ScriptComponent> GenerateGlassImageLocationScript(Version oStandardPKVersion)
         {
@@ -235,6 +236,12 @@
             if (m_MullVariables.Used)
                 sc.Add(m_MullVariables.ToScript());
 
+            // Every sub-rule call passes the current rc. It is appended to both lists once the
+            // variable groups are in place, so it is the last argument of each call and the last
+            // parameter of each private function.
+            groupFuncParams.Append(", rc");
+            groupFuncParamDefs.Append(", ByVal rc As Boolean");
+
             // Written while still indented, so Return rc stays inside the function body before End
             // Function.
             sbBottom.AppendLine(m_sIndent + "Return rc");
@@ -247,10 +254,9 @@
 
             IncreaseIndent();
             sb.AppendLine(m_sIndent + "Dim tmpCondition As Boolean");
-            // Each private function declares its own rc and returns it. The caller assigns the
-            // returned value to its own rc, so the sub-function's result replaces the caller's
-            // value.
-            sb.AppendLine(m_sIndent + "Dim rc As Boolean");
+            // rc is not declared here, because each private function receives it as a parameter.
+            // The caller assigns the returned value to its own rc, so starting from the caller's
+            // value keeps the base result or the parent rule's action when no sub-rule sets rc.
             sb.AppendLine(groupFunctionVariableDefs.ToString());
             DecreaseIndent();
 
